The water-drop preview does not show what the apply button will do. Slider positions 1 to 11 all preview with the same strength, small settings look far stronger than their applied result, and the size of the previewed drop depends on whatever picture the after viewer last held. Users tune the effect by eye, so the preview should be the applied effect at one-sixth scale, for every slider value, position and clicked point. If the drop cannot be applied to the preview, the viewer should keep its current picture instead of showing a failed one. Applied results must stay the same.

The preview and the apply button each configure their own WaterDrop, and the two configurations do not agree. DoEffect works on a copy whose sides are the before viewer's divided by 6, so a faithful preview needs every length divided by 6 as well. The button uses the slider values as they are on the full bitmap. What I want is one description of the drop, evaluated at two scales.

The most visible mismatch is in amplitude and wavelength. DoEffect divides the slider value by 6 with integer division, and for values below 6 it falls back to 1. Values 1 to 5 give 1 through the fallback, and 6 to 11 give 1 through truncation. So eleven consecutive positions of either slider produce the same number in the preview, while the button hands the drop eleven different ones.

Two settings show the size of the error. With amplitude 37 and wavelength 50 the preview uses 6 and 8, which correspond to 36 and 48 at full size; that is close enough to pass unnoticed. With both sliders at 1 the preview uses 1 and 1, which correspond to 6 and 6 at full size, so the user sees ripples six times stronger than the button will produce. Dividing as float gives about 6.17 and 8.33 in the first case and about 0.17 for both in the second, which is the exact one-sixth of what gets applied.

The radius has a different cause. DoEffect takes half the larger side of the bitmap in aftetrimgViewer, not of the image it is about to distort. Once a reduced preview is in that viewer the two sizes agree, and a 200×150 picture gives 100. If the viewer still holds a 1200×900 picture, the radius is 600 on a 200×150 copy. The first redraw can therefore use a different drop from the second with no setting changed. Taking the size from effectedImage gives 100 for the small copy and 600 for the full bitmap, and the viewer no longer plays a part.

I could repair the three formulas inside DoEffect and leave the button alone. That is the smaller step, but it keeps two hand-written versions of centre, radius, amplitude, wavelength and colour that have to be kept in line, and they have already drifted apart. I prefer to have DoEffect serve both callers, with the scale and the interpolation mode as parameters. The button then no longer needs its own position switch, and a later change to the drop reaches preview and apply together.

The scale goes in as an integer called reduction: 6 for the preview and 1 for the apply. The other choice is to derive it from the actual widths, but the preview width comes from an integer division. A 1204-pixel picture becomes 200 wide, and its real ratio is 6.02. The click mapping multiplies by exactly 6, so a fixed number keeps the click and the sliders on the same footing. I give that number a name, PreviewReduction, since the resize, the drop and the logged position all rely on it.

Clicked points need care because they are stored in preview pixels, whereas the sliders hold full-size ones. The factor for a click is PreviewReduction divided by reduction: 6 / 6 is 1 for the preview and 6 / 1 is 6 for the apply. A click at 30,20 therefore stays at 30,20 in the preview and becomes 180,120 at full size, just as it does now. Both divisions are exact for the two values that are passed, so integer arithmetic is safe here.

The applied result has to come out unchanged, and I check that term by term. With reduction 1, an integer slider value divided by 1 as float is the same number. The radius is still half the larger side of the before viewer's bitmap, the click is still multiplied by 6, and the colour expression is the same. Bilinear sampling is passed in by the button. The five corner and centre positions in the button's switch are computed from the before viewer's size, and DoEffect computes its own from effectedImage, which is now that same bitmap.

Sharing the method forces a decision about failure. At present DoEffect logs an exception and still returns true, so UpdatePaintValues shows the clone in whatever state it reached. The button cannot live with that, since a true result would let it go on to adopt an undistorted or half-distorted bitmap as the new source. Today an exception in the button's own setup leaves its try block before that point, and this protection has to survive. So DoEffect returns true only after ApplyTransform completes, and false once it has logged an exception.

For the preview, a false result means the viewer keeps the picture it already has. I think that is the better outcome anyway, because a plain reduced picture presented as the preview suggests that the settings do nothing. The rejected clone then belongs to nobody, so UpdatePaintValues disposes it in an else branch. For the button, a false result means returning at once. DoEffect writes the same two log entries that the button's catch block would probably write, so nothing further needs logging there.

The ref on DoEffect's parameter has no purpose, because the method transforms the bitmap in place and never assigns a new one. Dropping it lets the button pass beforeimgviewer.Bitmap directly, which a ref parameter would not allow for a property. The method is protected, and what I know of the program's use is that PowerStudio holds a waterDropEffect field and creates the control with no arguments, so the new signature should not reach it.

One thing remains to be checked against the library: the preview now passes amplitudes and wavelengths below 1, down to about 0.17. The property types accept fractions, as the 1f assignments show, and the values stay positive for positive slider values, so it should be fine. If WaterDrop does refuse them, the failure is logged and the previous picture stays up. I would not bring the floor of 1 back for that, because it is precisely what overstates small settings. With nearest-neighbour sampling, an amplitude of a sixth of a pixel will probably move very little, which is an honest picture of a one-pixel ripple reduced six times.

Several comments become false and have to follow: the ones on ClickX, on DoEffect and on the apply handler, which quotes the preview's amplitude as 6. The logged click position keeps its value, since PreviewReduction is 6; it only stops carrying a literal of its own.

A test should compare the drop parameters at both scales. For a 1200×900 picture with sliders at 37 and 50, the preview should have radius 100, amplitude about 6.17 and wavelength about 8.33, against 600, 37 and 50 for the apply. Slider values 1, 5, 6 and 11 should give four different preview amplitudes where they now give one. A click at 30,20 should centre on 30,20 and on 180,120 respectively. A first preview with a full-size picture in the after viewer should match the second, and a transform that throws should leave the viewer's bitmap and originalimage as they were.

@@ -65,11 +65,15 @@
         private ComboItem comboItem4;
         private ComboItem comboItem5;
         /// <summary>
-        /// Chosen point in preview coordinates: DoEffect uses it as is, while the apply button and
-        /// LogString multiply it by 6.
+        /// Chosen point in preview coordinates: DoEffect and LogString multiply it by
+        /// PreviewReduction when they need the full-size position.
         /// </summary>
         public int ClickX;
         public int ClickY;
+        /// <summary>
+        /// How many times smaller the preview is than the before viewer's bitmap.
+        /// </summary>
+        private const int PreviewReduction = 6;
         /// <summary>
         /// True when the drop is centred on the clicked point instead of the position chosen in the
         /// combo box.
@@ -103,8 +107,9 @@
             try
             {
                 Bitmap effectedImage = (Bitmap) originalimage.Clone();
-                effectedImage.Transforms.Resize(this.beforeimgviewer.Bitmap.Width / 6, this.beforeimgviewer.Bitmap.Height / 6);
-                if (this.DoEffect(ref effectedImage))
+                effectedImage.Transforms.Resize(this.beforeimgviewer.Bitmap.Width / PreviewReduction, this.beforeimgviewer.Bitmap.Height / PreviewReduction);
+                // Nearest-neighbour sampling for the preview; the full-size apply uses bilinear.
+                if (this.DoEffect(effectedImage, PreviewReduction, InterpolationMode.NearestNeighbor))
                 {
                     // The old preview is disposed only once a new one exists, and the viewer is
                     // then pointed at the new bitmap.
@@ -120,26 +125,32 @@
                     }
                     this.aftetrimgViewer.Invalidate();
                 }
-            }
-            catch (Exception exception)
-            {
-                AppState.Logger.LogError(exception.ToString());
-                this.LogString(AppState.Logger, StringResourceTable.ReadInternedString(975));
-            }
-        }
-
-        /// <summary>
-        /// Configures a WaterDrop for the preview and applies it in place to effectedImage. An
-        /// exception is logged and the method still returns true, so the caller shows the clone in
-        /// whatever state it reached.
-        /// </summary>
-        protected bool DoEffect(ref Bitmap effectedImage)
-        {
-            try
-            {
-                // Radius is half the larger side of the after viewer's current bitmap. After the
-                // first preview that bitmap is the previous reduced image, e.g. 200×150 gives 100.
-                int num = Math.Max(this.aftetrimgViewer.Bitmap.Width, this.aftetrimgViewer.Bitmap.Height) / 2;
+                else
+                {
+                    // The drop failed, so the viewer keeps the picture it already shows.
+                    effectedImage.Dispose();
+                }
+            }
+            catch (Exception exception)
+            {
+                AppState.Logger.LogError(exception.ToString());
+                this.LogString(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+        }
+
+        /// <summary>
+        /// Configures a WaterDrop and applies it in place to effectedImage, for the preview and the
+        /// full-size apply alike. reduction is how many times smaller effectedImage is than the
+        /// full picture: PreviewReduction for the preview, 1 for the apply. An exception is logged
+        /// and the method returns false.
+        /// </summary>
+        protected bool DoEffect(Bitmap effectedImage, int reduction, InterpolationMode interpolationMode)
+        {
+            try
+            {
+                // Radius is half the larger side of the image being distorted, e.g. 200×150 gives
+                // 100 and 1200×900 gives 600.
+                int num = Math.Max(effectedImage.Width, effectedImage.Height) / 2;
                 WaterDrop drop = new WaterDrop();
                 if (!this.isPoint)
                 {
@@ -170,42 +181,27 @@
                 }
                 else if (this.isPoint)
                 {
-                    // Click coordinates are used unscaled here; the full-size apply multiplies
-                    // them by 6.
-                    drop.Center = new Point(this.ClickX, this.ClickY);
+                    // The click is in preview pixels: the factor is 1 for the preview and 6 for the
+                    // full-size apply, where 30,20 becomes 180,120.
+                    int pointScale = PreviewReduction / reduction;
+                    drop.Center = new Point(this.ClickX * pointScale, this.ClickY * pointScale);
                 }
                 drop.Radius = num;
-                // The slider value is divided by 6 with integer division to suit the one-sixth
-                // preview, e.g. 37 gives amplitude 6. Values below 6 would give 0, so 1 is used
-                // instead.
-                if (this.slider1.Value >= 6)
-                {
-                    drop.Amplitude = this.slider1.Value / 6;
-                }
-                else
-                {
-                    drop.Amplitude = 1f;
-                }
-                // Wavelength follows the same rule, so the default 50 becomes 8.
-                if (this.slider2.Value >= 6)
-                {
-                    drop.Wavelength = this.slider2.Value / 6;
-                }
-                else
-                {
-                    drop.Wavelength = 1f;
-                }
+                // The sliders hold full-size pixels. Dividing as float keeps the fraction, so in
+                // the preview 37 gives about 6.17 and 1 gives about 0.17.
+                drop.Amplitude = this.slider1.Value / (float) reduction;
+                drop.Wavelength = this.slider2.Value / (float) reduction;
                 drop.BackgroundColor = (Aurigma.GraphicsMill.Color) this.colorPicker.SelectedColor;
-                // Nearest-neighbour sampling for the preview; the full-size apply uses bilinear.
-                drop.InterpolationMode = InterpolationMode.NearestNeighbor;
+                drop.InterpolationMode = interpolationMode;
                 drop.ApplyTransform(effectedImage);
-            }
-            catch (Exception exception)
-            {
-                AppState.Logger.LogError(exception.ToString());
-                this.LogString(AppState.Logger, StringResourceTable.ReadInternedString(975));
-            }
-            return true;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                AppState.Logger.LogError(exception.ToString());
+                this.LogString(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+            return false;
         }
 
         /// <summary>
@@ -333,7 +329,7 @@
                     log.LogString(this.label3.Text + StringResourceTable.ReadInternedString(1197) + this.label5.Text, this.colorPicker.SelectedColor.ToString());
                     if (this.checkBoxX1.Checked)
                     {
-                        log.LogString(this.label3.Text + StringResourceTable.ReadInternedString(1197) + this.PositionLabel.Text, StringResourceTable.ReadInternedString(5059) + (this.ClickX * 6) + StringResourceTable.ReadInternedString(5108) + (this.ClickY * 6) + StringResourceTable.ReadInternedString(5111));
+                        log.LogString(this.label3.Text + StringResourceTable.ReadInternedString(1197) + this.PositionLabel.Text, StringResourceTable.ReadInternedString(5059) + (this.ClickX * PreviewReduction) + StringResourceTable.ReadInternedString(5108) + (this.ClickY * PreviewReduction) + StringResourceTable.ReadInternedString(5111));
                     }
                     else if (!this.checkBoxX1.Checked)
                     {
@@ -351,54 +347,20 @@
         }
 
         /// <summary>
-        /// Applies the drop at full size, in place, on the before viewer's bitmap, using raw slider
-        /// values (37, not the preview's 6) and bilinear sampling. That bitmap then becomes the
-        /// preview source, is saved as the background, and the raster viewers are refreshed.
+        /// Applies the drop at full size, in place, on the before viewer's bitmap, using undivided
+        /// slider values and bilinear sampling. That bitmap then becomes the preview source, is
+        /// saved as the background, and the raster viewers are refreshed. If the drop fails, none
+        /// of those later steps run.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
             try
             {
-                // Radius is half the larger side of the full bitmap, e.g. 1200×900 gives 600.
-                int num = Math.Max(this.beforeimgviewer.Bitmap.Width, this.beforeimgviewer.Bitmap.Height) / 2;
-                WaterDrop drop = new WaterDrop();
-                if (!this.isPoint)
-                {
-                    switch (this.comboBoxEx1.SelectedIndex)
-                    {
-                        case 0:
-                            drop.Center = new PointF(0f, 0f);
-                            break;
-
-                        case 1:
-                            drop.Center = new PointF((float) this.beforeimgviewer.Bitmap.Width, 0f);
-                            break;
-
-                        case 2:
-                            drop.Center = new PointF(0f, (float) this.beforeimgviewer.Bitmap.Height);
-                            break;
-
-                        case 3:
-                            drop.Center = new PointF((float) this.beforeimgviewer.Bitmap.Width, (float) this.beforeimgviewer.Bitmap.Height);
-                            break;
-
-                        case 4:
-                            drop.Center = new PointF((float) (this.beforeimgviewer.Bitmap.Width / 2), (float) (this.beforeimgviewer.Bitmap.Height / 2));
-                            break;
-                    }
-                }
-                else if (this.isPoint)
-                {
-                    // Multiplying by 6 maps the preview click back to full size, e.g. 30,20
-                    // becomes 180,120.
-                    drop.Center = new Point(this.ClickX * 6, this.ClickY * 6);
-                }
-                drop.Radius = num;
-                drop.Amplitude = this.slider1.Value;
-                drop.Wavelength = this.slider2.Value;
-                drop.BackgroundColor = (Aurigma.GraphicsMill.Color) this.colorPicker.SelectedColor;
-                drop.InterpolationMode = InterpolationMode.Bilinear;
-                drop.ApplyTransform(this.beforeimgviewer.Bitmap);
+                if (!this.DoEffect(this.beforeimgviewer.Bitmap, 1, InterpolationMode.Bilinear))
+                {
+                    // DoEffect has already logged the failure.
+                    return;
+                }
                 this.LogString(AppState.Logger2, StringResourceTable.ReadInternedString(1200));
                 // Later previews start from the applied result instead of the earlier source.
                 originalimage = this.beforeimgviewer.Bitmap;
